A firmware package whose manifest has both an application section and an STM application section can only ever be loaded as the application one. The STM image is ignored and nothing tells the caller it was there, so installing it needs a separately built package. Callers should be able to ask for the section of a particular kind, from a zip or a stream, and to see which kinds a loaded package offers. Asking for a kind the package lacks should fail just as a manifest with neither section does. Loading without a choice must behave as today.

The selection in create is a chain: if manifest.Application is not null its two files are read, otherwise manifest.StmApplication is tried, otherwise a ParseException with TransferResumed is raised. The comment above it says outright that when both sections are present the STM one is ignored. That is a sensible default, but it is also the only behaviour on offer. Nothing in the constructors lets a caller say which image it wants, and nothing on the finished object reveals that a second one was passed over.

This matters because the two kinds are not interchangeable further on. BleApduChannel branches on Kind and runs a different upload sequence for PartFlags.Signed than for PartFlags.Final, so it is already able to send either image. The gap is on the loading side: with a combined package the Final path is never reached, because Kind always comes out as Signed.

I want two things. One is a way to request a kind at construction, for both the ZipFile and the Stream form. The other is a read-only AvailableKinds list, so that a caller can load a package the usual way, see that it also holds a Final section, and then load that one deliberately. PartFlags is the right vocabulary for the request, since callers already compare Kind against it and no parallel set of names has to be kept in step.

The obvious alternative is to read every section up front and expose a collection of contents. I reject that because it changes what existing callers get. A combined package whose STM bin entry is missing loads today, since that entry is never touched; reading everything eagerly would turn it into a TransferCancelled failure. It would also hold a second image in memory for callers that never use it. Another option is a method that switches section after construction, but that means keeping the ZipFile for later, when its owner may have closed it. Choosing at construction keeps all reading in one place.

So create gains a nullable requestedKind, where null means the caller has no preference. It first gathers the kinds the manifest offers, Signed before Final, and publishes them through AvailableKinds. If the list is empty, or a kind was requested that is not in it, it throws TransferResumed. Otherwise the kind to load is the requested one, or the first in the list. Because the application section is always added first, taking the first entry reproduces the present preference, and the existing constructors simply pass null.

Take a manifest with both sections. Under the present lines new FirmwareArchive(zip) gives the application bin and dat with Kind equal to Signed, and there is no way to get anything else. Under the new lines that same call gives the same contents and the same Kind, plus an AvailableKinds of Signed and Final. Passing PartFlags.Final as a second argument gives the STM bin as PrimaryContent, the STM dat as SecondaryContent, and Kind equal to Final.

Now take a manifest with only an application section and a request for Final. The list is just Signed, so the request is refused with TransferResumed before either file is read. I prefer that to quietly falling back to the application image, because a caller that names a kind would otherwise receive bytes it did not ask for. Reusing TransferResumed means this case shares its code with a manifest that has neither section. Both say that the wanted section is not there, and I would rather not give some other status a meaning its handlers may not expect. Any other PartFlags value, including a combination, is not in the list and is refused the same way.

One small difference is that manifest.StmApplication is now looked at even when the application section exists, whereas today it is skipped. It is probably a plain property over the already parsed manifest, so a null comparison should cost nothing, but that is worth a glance. Its files are still opened only when that section is the one being loaded.

The existing signatures stay, so FirmwareLoader, which passes just a ZipFile, compiles and behaves as it does now. The list is wrapped read-only and its setter is private, because it describes the package and nobody outside should alter it. The header comment has to follow too: it states a fixed preference and says the codes tell the failures apart, so it should mention the requested kind and the status that the two missing-section cases share.

Tests should pin the default first: a package with both sections, loaded without a choice, yields Signed and the application bytes, even if the STM entries are absent from the zip. Then the same package with Final requested yields the STM bytes with bin and dat the right way round. A single-section package asked for the other kind, and a manifest with neither section, should both raise TransferResumed. Finally, AvailableKinds should hold exactly the sections present, in that order, whichever one was loaded.

@@ -1,12 +1,14 @@
 /*
  * Unpacks a firmware zip into two byte arrays and a kind flag. The constructor checks for the
- * manifest entry named by the string table and parses it. It takes the Application section if
- * present, otherwise StmApplication, reads that section's bin and dat entries into PrimaryContent
- * and SecondaryContent, and sets Kind. Each failure raises ParseException with its own
- * TransferStatus code, so callers can tell a missing manifest, an empty manifest and an unreadable
- * entry apart.
+ * manifest entry named by the string table and parses it. It takes the section of the requested
+ * kind or, without a request, the Application section if present, otherwise StmApplication. It
+ * reads that section's bin and dat entries into PrimaryContent and SecondaryContent, sets Kind,
+ * and lists every section the manifest offers in AvailableKinds. Failures raise ParseException
+ * with a TransferStatus code, so callers can tell a missing manifest, a missing section and an
+ * unreadable entry apart. An empty manifest and an absent requested section share one code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Firmware;
 using ICSharpCode.SharpZipLib.Zip;
@@ -24,14 +26,37 @@
 
         public PartFlags Kind { get; set; }
 
+        /// <summary>
+        /// Kinds of all sections named by the manifest, in order of preference, whichever one
+        /// was loaded.
+        /// </summary>
+        public IReadOnlyList<PartFlags> AvailableKinds { get; private set; }
+
         public FirmwareArchive(ZipFile zipFile)
         {
-            create(zipFile);
+            create(zipFile, null);
+        }
+
+        /// <summary>
+        /// Loads the section of the given kind: Signed for Application, Final for StmApplication.
+        /// Throws ParseException(TransferResumed) if the manifest has no such section.
+        /// </summary>
+        public FirmwareArchive(ZipFile zipFile, PartFlags kind)
+        {
+            create(zipFile, kind);
         }
 
         public FirmwareArchive(Stream fileStream)
         {
-            create(new ZipFile(fileStream));
+            create(new ZipFile(fileStream), null);
+        }
+
+        /// <summary>
+        /// Same as the ZipFile constructor with a kind, for a package held in a stream.
+        /// </summary>
+        public FirmwareArchive(Stream fileStream, PartFlags kind)
+        {
+            create(new ZipFile(fileStream), kind);
         }
 
         /// <summary>
@@ -56,7 +81,8 @@
             }
         }
 
-        private void create(ZipFile firmwareImage)
+        // A null requestedKind means the caller has no preference.
+        private void create(ZipFile firmwareImage, PartFlags? requestedKind)
         {
             // A missing manifest entry fails with TransferPaused before anything else is read.
             if (!FirmwarePackageReader.isContainFile(firmwareImage, StringTable.GetString43()))
@@ -68,8 +94,27 @@
             var manifest = new Manifest(FirmwarePackageReader.getContent(
                 FirmwarePackageReader.getFileStream(firmwareImage, StringTable.GetString43())));
 
-            // When both sections are present, the application one wins and the STM application is ignored.
+            // The application section comes first, so it wins when no kind is requested.
+            var kinds = new List<PartFlags>();
             if (manifest.Application != null)
+            {
+                kinds.Add(PartFlags.Signed);
+            }
+            if (manifest.StmApplication != null)
+            {
+                kinds.Add(PartFlags.Final);
+            }
+            AvailableKinds = kinds.AsReadOnly();
+
+            // A manifest with neither section, or without the requested one, fails with TransferResumed.
+            if (kinds.Count == 0 || (requestedKind.HasValue && !kinds.Contains(requestedKind.Value)))
+            {
+                throw new ParseException(TransferStatus.TransferResumed);
+            }
+
+            // Only the files of the selected section are read.
+            var selectedKind = requestedKind ?? kinds[0];
+            if (selectedKind == PartFlags.Signed)
             {
                 // The bin file fills PrimaryContent and the dat file SecondaryContent; either read
                 // can throw the TransferCancelled ParseException.
@@ -78,7 +123,7 @@
 
                 Kind = PartFlags.Signed;
             }
-            else if (manifest.StmApplication != null)
+            else
             {
                 PrimaryContent = FileArrayFromZip(firmwareImage, manifest.StmApplication.BinFile);
                 SecondaryContent = FileArrayFromZip(firmwareImage, manifest.StmApplication.DatFile);
@@ -86,11 +131,6 @@
                 // Kind is Signed for the Application section and Final for the STM section.
                 Kind = PartFlags.Final;
             }
-            else
-            {
-                // A manifest with neither section fails with TransferResumed.
-                throw new ParseException(TransferStatus.TransferResumed);
-            }
         }
     }
 }
